The backup retention rules stop at months. With the default of 12 monthly backups, nothing much older than a year is kept, and the only way to reach further back is to raise the monthly count and store every month in between.

Allow callers to ask for a number of yearly backups as well: the newest backup of each calendar year, labelled "yearly" in the kept list, with the same files spared from deletion. A backup kept for its year should not use up a monthly, weekly or daily place. Callers that ask for no yearly backups must see today's results.

The retention rule knows three generations: daily, weekly and monthly, with default counts of 7, 4 and 12. In ChooseKept each of them gets its own loop over the files sorted newest first. The monthly loop labels the newest file of each month until its slots run out, then the weekly loop does the same for ISO weeks, then the daily loop for days. Nothing in that sequence looks at a longer period than a month.

The consequence is a horizon. If there is a backup every month, 12 monthly slots cover twelve months and everything older goes. For records that matter year by year, that is a short memory. A caller can stretch it, since counts up to 365 are accepted, but five years then costs sixty monthly files when five or so would answer the question of how things stood at the end of each year.

So I want a fourth generation, keyed on the calendar year, that keeps the newest backup of each year while slots remain. It belongs in this rule and not in the code that calls it, because ChooseDeletes gets its answer from ChooseKept. If a caller protected yearly files on its own, the kept list and the delete list could drift apart, which is what the comment in ChooseDeletes says the shared selection exists to prevent.

The order of the passes matters. The existing order goes from coarse to fine, and a file that already has a label marks its week or day as covered without taking a slot. Yearly therefore goes first. The newest file of a year is also the newest file of its month and of its day, so once it is labelled yearly it represents those periods too, and the finer slots move on to other months and days.

That needs one thing the monthly loop lacks today. Monthly is currently the first pass, so it never asks whether a file has a label already; it simply writes one. With a yearly pass ahead of it, that loop would overwrite yearly with monthly and spend a slot doing so. It has to follow the rule the weekly and daily loops follow already.

At that point all four passes are the same algorithm with a different key, count and label. Pasting a fourth loop of some twenty lines and patching the monthly one would work, but it leaves four copies of a subtle rule to keep in step. I prefer a single private helper, LabelNewestPerPeriod, which takes the sorted files, the labels, the generation name, the slot count and a function from time to period key. The key formulas stay as they are: year times 12 plus month, WeekKey, and year times 400 plus day of year. The year itself is the new key.

For the public surface I add yearlyKeep as a last, optional parameter on both ChooseKept and ChooseDeletes, with a default of 0 held in DefaultYearly. Putting it beside the other counts would read better, but the callers pass their arguments by position: DatabaseBackupService ends its ChooseKept call with null for the protected path, and WebsiteBackupWork ends its ChooseDeletes call with protectPath. With the new count after those, both compile untouched and ask for no yearly backups.

Zero as the default is deliberate. A non-zero default would start leaving extra files in backup folders and remote storage for people who never asked, and would put an unfamiliar label in the kept list. With zero slots the helper leaves its loop at the first file, no label is written, and the monthly pass starts from an empty map just as it does now.

Take six files dated 10 March 2024, 20 February 2024, 15 January 2024, 28 December 2023, 5 June 2023 and 30 November 2022, with a monthly count of 2, weekly and daily at 0, and no protected path. Under the present loops, March and February become monthly and the slots are gone. The other four get no label, so they are all up for deletion, including the last backup of 2023 and the only one from 2022.

With the same input and a yearly count of 3, the new first pass labels 10 March 2024, 28 December 2023 and 30 November 2022 as yearly. The monthly pass then finds March covered, and gives its two slots to February and January. Five files are kept and only 5 June 2023 is deletable. If the yearly count is left out, the result is March and February as monthly, the same as before.

There are some edges to keep in mind. The current year counts as a year, so a yearly count of 1 labels the newest backup yearly and reaches no earlier year; someone who wants last year's final backup needs 2. That matches the way the monthly count already treats the current month. The new count goes through ClampCount like the others. The newest file stays kept whatever the counts are, as the comment after the passes says, but with a yearly count of 1 or more it carries the yearly label.

One corner does shift in the monthly pass. If the list holds the same path twice, or two spellings that differ only in case, with times in different months, today's monthly loop spends a slot on each entry. The shared helper treats the second entry as labelled already and leaves that slot for an older month. A folder listing should not produce such a pair, so I accept it, since the weekly and daily passes behave that way now.

I leave the saved schedule and its window alone. A stored yearly setting only makes sense once the code that runs the backups passes it on, and writing it would touch the saved file as well. What this step provides is the rule, ready for a caller to use. Whoever wires it up has to pass the same yearly count when listing kept files as when deleting, or the list would probably misreport what survives.

Tests should pin the six-file example with a yearly count of 3, checking both labels and the single delete, and the same files without the argument. I would add a case where a year's newest file is also the newest of its week and day, to show that no finer slot is spent on it, one with more years than slots so that the oldest year drops out, and one with a negative yearly count behaving as 0. A mixed daily, weekly and monthly case with no yearly count would guard the move to the shared helper.

@@ -56,11 +56,15 @@
     public const string Daily = "daily";
     public const string Weekly = "weekly";
     public const string Monthly = "monthly";
+    public const string Yearly = "yearly";
 
     /// <summary>The default counts: 7 daily, 4 weekly, 12 monthly.</summary>
     public const int DefaultDaily = 7;
     public const int DefaultWeekly = 4;
     public const int DefaultMonthly = 12;
+
+    /// <summary>Yearly backups are kept only when a caller asks for them.</summary>
+    public const int DefaultYearly = 0;
 
     /// <summary>
     /// Choices offered for each count; ClampCount still accepts any value from 0 to 365.
@@ -92,15 +96,17 @@
         return ClampCount(fallback);
     }
 
-    /// <summary>Label allocation, new to old: each calendar month keeps its most recent backup
-    /// while monthly slots remain, then each ISO week keeps its newest while weekly slots
-    /// remain, then each day keeps its newest while daily slots remain.</summary>
+    /// <summary>Label allocation, new to old: each calendar year keeps its most recent backup
+    /// while yearly slots remain, then each calendar month keeps its newest while monthly slots
+    /// remain, then each ISO week keeps its newest while weekly slots remain, then each day
+    /// keeps its newest while daily slots remain.</summary>
     public static IReadOnlyList<BackupKeptFile> ChooseKept(
         IReadOnlyList<(string Path, DateTime LocalTime)> files,
         int dailyKeep,
         int weeklyKeep,
         int monthlyKeep,
-        string? alwaysKeepPath)
+        string? alwaysKeepPath,
+        int yearlyKeep = DefaultYearly)
     {
         // Entries with a blank path are dropped, because paths are the keys of the label map.
         var sorted = new List<(string Path, DateTime LocalTime)>();
@@ -114,78 +120,33 @@
                 }
             }
         }
-        // Newest first so each month, week and day keeps its most recent file; ties on time are
-        // broken by path so the choice is repeatable.
+        // Newest first so each year, month, week and day keeps its most recent file; ties on time
+        // are broken by path so the choice is repeatable.
         sorted.Sort(CompareNewestFirst);
         // Paths compare without case, so two entries differing only in case share one label.
         var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        int monthlySlots = ClampCount(monthlyKeep);
-        int weeklySlots = ClampCount(weeklyKeep);
-        int dailySlots = ClampCount(dailyKeep);
-        var countedMonths = new HashSet<int>();
-        int has_monthly = 0;
-        foreach (var file in sorted)
-        {
-            if (has_monthly >= monthlySlots)
-            {
-                break;
-            }
-            // Year * 12 + month gives each calendar month a distinct key, e.g. March 2024 is
-            // 24291.
-            int month_key = (file.LocalTime.Year * 12) + file.LocalTime.Month;
-            if (countedMonths.Add(month_key))
-            {
-                labels[file.Path] = Monthly;
-                has_monthly++;
-            }
-        }
-        var countedWeeks = new HashSet<int>();
-        int has_weekly = 0;
-        foreach (var file in sorted)
-        {
-            if (has_weekly >= weeklySlots)
-            {
-                break;
-            }
-            // ISO week and ISO year together, so the last days of December can belong to week 1 of
-            // the next year.
-            int week_key = WeekKey(file.LocalTime);
-            // A file already kept as monthly marks its week as covered without taking a weekly
-            // slot, so weekly slots go to other weeks.
-            if (labels.ContainsKey(file.Path))
-            {
-                countedWeeks.Add(week_key);
-                continue;
-            }
-            if (countedWeeks.Add(week_key))
-            {
-                labels[file.Path] = Weekly;
-                has_weekly++;
-            }
-        }
-        var countedDays = new HashSet<int>();
-        int has_daily = 0;
-        foreach (var file in sorted)
-        {
-            if (has_daily >= dailySlots)
-            {
-                break;
-            }
-            // Year * 400 + day of year is unique per day since DayOfYear never exceeds 366; 1
-            // February 2024 is 809632.
-            int day_key = file.LocalTime.Year * 400 + file.LocalTime.DayOfYear;
-            // A day already holding a monthly or weekly file is counted as covered and no daily
-            // slot is spent on it.
-            if (labels.ContainsKey(file.Path))
-            {
-                countedDays.Add(day_key);
-            }
-            else if (countedDays.Add(day_key))
-            {
-                labels[file.Path] = Daily;
-                has_daily++;
-            }
-        }
+        // Longest period first, so a file kept for its year also stands for its month, week and
+        // day and the shorter generations spend their slots elsewhere.
+        LabelNewestPerPeriod(sorted, labels, Yearly, ClampCount(yearlyKeep), time => time.Year);
+        // Year * 12 + month gives each calendar month a distinct key, e.g. March 2024 is
+        // 24291.
+        LabelNewestPerPeriod(
+            sorted,
+            labels,
+            Monthly,
+            ClampCount(monthlyKeep),
+            time => (time.Year * 12) + time.Month);
+        // ISO week and ISO year together, so the last days of December can belong to week 1 of
+        // the next year.
+        LabelNewestPerPeriod(sorted, labels, Weekly, ClampCount(weeklyKeep), WeekKey);
+        // Year * 400 + day of year is unique per day since DayOfYear never exceeds 366; 1
+        // February 2024 is 809632.
+        LabelNewestPerPeriod(
+            sorted,
+            labels,
+            Daily,
+            ClampCount(dailyKeep),
+            time => time.Year * 400 + time.DayOfYear);
         // The newest backup, and any others with exactly the same time, are always kept even when
         // every count is 0.
         if (sorted.Count > 0)
@@ -243,11 +204,12 @@
         int dailyKeep,
         int weeklyKeep,
         int monthlyKeep,
-        string? alwaysKeepPath)
+        string? alwaysKeepPath,
+        int yearlyKeep = DefaultYearly)
     {
         // Runs the same selection as ChooseKept so the kept and deleted sets never disagree.
         var keptPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var kept in ChooseKept(files, dailyKeep, weeklyKeep, monthlyKeep, alwaysKeepPath))
+        foreach (var kept in ChooseKept(files, dailyKeep, weeklyKeep, monthlyKeep, alwaysKeepPath, yearlyKeep))
         {
             keptPaths.Add(kept.Path);
         }
@@ -287,6 +249,39 @@
             return timeOrder;
         }
         return string.Compare(right.Path, left.Path, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>One pass of the label allocation: each period keeps its newest backup while slots
+    /// remain. The files must already be sorted newest first.</summary>
+    private static void LabelNewestPerPeriod(
+        List<(string Path, DateTime LocalTime)> newestFirst,
+        Dictionary<string, string> labels,
+        string generation,
+        int slots,
+        Func<DateTime, int> periodKey)
+    {
+        var countedPeriods = new HashSet<int>();
+        int usedSlots = 0;
+        foreach (var file in newestFirst)
+        {
+            if (usedSlots >= slots)
+            {
+                break;
+            }
+            int key = periodKey(file.LocalTime);
+            // A file already kept for a longer period marks this one as covered without taking a
+            // slot, so the slots go to other periods.
+            if (labels.ContainsKey(file.Path))
+            {
+                countedPeriods.Add(key);
+                continue;
+            }
+            if (countedPeriods.Add(key))
+            {
+                labels[file.Path] = generation;
+                usedSlots++;
+            }
+        }
     }
 
     private static int WeekKey(DateTime localTime)
